When a track that is already on the device is edited, only its title and title sort reach the device database. Changes to artist, album, album artist, composer, genre, comment, year, or track and disc numbers are silently dropped, so the library keeps showing the old values.

Updating a track should store all of these fields, including the sort variants, exactly as they would be stored if the track were added fresh. A text that is null in the item should disappear from the record, as a null title already does. Everything else in the record, and what adding a track stores, should stay unchanged.

UpdateTrackMetadata finds the record whose Value11 equals the item's id, removes the Title and TitleSort objects from record.Children, and appends new ones from track.Metadata. It does nothing else to the record before it returns library.GetTrack(record.Value11). The summary above the method says so openly: only the title and the title sort are replaced, and all other metadata is left as it was.

The caller is not told about this limit. SyncRoot assigns the return value to the item's Track.Source, so after an update the item points at a track read back from the library. If the user has changed the artist and the year, the call succeeds and returns a track, but the record still carries the old artist and the old year. The edit is lost without any sign of failure.

AddTrackToLibrary already knows how each of these fields is stored. It copies Year, Track, TrackCount, Disc and DiscCount into Value5, Value3, Value4, Value8 and Value9, and it turns the texts into data objects, with a sort object next to the five texts that have one. An update needs the same mapping. The cause of the gap is that this mapping is written inline in the add path, where the update path cannot reach it.

I could copy those assignments into UpdateTrackMetadata, but then two lists of fields would have to agree forever, and the present gap shows how easily the update path falls behind. Instead I move the mapping into one private helper, ApplyDescriptiveMetadata, which takes a TrackRecord and a TrackMetadata, and I call it from both methods. A descriptive field added to it later reaches new and edited records alike.

The two callers differ in one respect: a new record starts without these objects, while an existing record already has them. The helper therefore has to replace rather than append. SetText removes every object of a type through RemoveObjects and then adds the new text. SetTextWithSort does that for the plain text, then clears the sort type and calls AddSortObject. On a new record the removal should find nothing, because Children is probably empty at that point, so the objects come out in the same sequence as today: title, title sort, album, album sort, and so on through genre and comment, before the location.

Take a record with the title "Intro", the artist "Old Band", the genre "Rock" and Value5 equal to 1999, and an item whose metadata says "Intro", "New Band", a null genre and the year 2001. Under the present lines the title is rewritten with the same text, the artist stays "Old Band", the genre stays "Rock" and Value5 stays 1999. Under the new lines the artist becomes "New Band", the genre object is gone and Value5 is 2001.

The sort values deserve their own example. Suppose a record holds the album "The Road" with the album sort "Road", and the user sets the album sort to "The Road" as well. Today neither object changes. With the helper, the old AlbumSort object is removed first, and AddSortObject then adds nothing because the two strings are equal. Without the separate removal, the stale "Road" would keep deciding where the album is sorted.

A null text is the case I thought about longest. I could treat null as "leave the stored value alone", but the title does not work that way today: its object is removed, and a null replacement adds nothing. Different rules for title and artist would be hard to explain, and the user could not remove a genre by setting it to null. So null removes the text everywhere, and the numbers are simply copied, so a zero year replaces the stored one. This relies on an edited item carrying its full metadata rather than only the changed fields. That is probably so, since the same MediaItem2 type feeds the add path, but it should be checked where items are loaded from the device.

I keep the helper strictly to descriptive fields. Duration, sample rate, size, Tag2, Kind and the artwork flags describe the media file or its place in the library, and an edit to the tags gives no reason to touch them. The Location and Filetype objects also stay outside the helper. An update should not rewrite the path of a file that has not moved, and RemoveObjects only matches the types it is given, so those two objects survive. Created and Modified are left alone as well, because changing dates on an edit would be a separate decision.

One visible side effect is the order of the objects in record.Children. The rewritten texts land at the end of the list, after Location and Filetype. That already happens to the title on every update today, so a reader of the database has to cope with it already; the change only applies the same movement to more types.

The number assignments in AddTrackToLibrary now happen a little later, at the point where the texts are written. Nothing in the lines around either place reads Value3, Value4, Value5, Value8 or Value9 in between, and the record is still under construction, so the finished record is the same. The comment on null fields and sort objects moves to the helper, since that is where the rule now applies. The summary of UpdateTrackMetadata has to change, because its first two sentences would otherwise be false, and the overview at the top of the file gets a short remark about the shared helper.

A test should add a track, change every descriptive field, update it, and compare the record with one built by adding the edited item directly: the five numbers and the text objects should match by type and value. It should also update the same record twice and find exactly one object per text type, set one text to null and find its object gone, and confirm that Location, Filetype, Kind and Sequence are the same before and after. For the add path, a check that the objects appear in the same order as before guards the move into the helper.

@@ -3,7 +3,8 @@
  * device's track database and artwork list. ReadLegacyRoot and ReadLibraryPackage load a file into
  * a MemoryStream and parse it into an artwork list or a Database. ReadLibraryPackage wraps the
  * Database in a SyncRoot. AddTrackToLibrary, UpdateTrackMetadata and RemoveTrackFromPlaylists then
- * change the Database that library.GetSummary returns. Each track record is keyed by Value11, the
+ * change the Database that library.GetSummary returns. Adding and updating share one helper for the
+ * descriptive numbers and texts of a record. Each track record is keyed by Value11, the
  * media item's id. A playlist chunk links back to its record through Size (the id) and SortOrder
  * (the record's Sequence). WriteEncryptedLibrary and WriteBlockPair serialize the edited
  * structures back out through AfcFileStream.
@@ -350,11 +351,6 @@
                 BlockContainer tracks = (database.Children.Find(block => block.ObjectType == ListBlock.ListBlockType.Tracks).Items as BlockContainer);
                 if (tracks != null) {
                     TrackRecord record = new TrackRecord();
-                    record.Value5 = metadata.Year;
-                    record.Value3 = metadata.Track;
-                    record.Value4 = metadata.TrackCount;
-                    record.Value8 = metadata.Disc;
-                    record.Value9 = metadata.DiscCount;
                     // The duration is stored as whole milliseconds. For example, 215.5 seconds
                     // becomes 215500; the cast to uint drops any fraction.
                     record.Value2 = ((uint)(metadata.Duration.TotalMilliseconds));
@@ -447,20 +443,9 @@
                             record.Kind = TrackRecord.TrackType.Audio;
                             break;
                     }
-                    // Null fields add no object at all. Sort objects are added only when the sort
-                    // value differs from the plain value and is itself non-null.
-                    AddStringObject(record.Children, DataObject.DataObjectType.Title, metadata.Title);
-                    AddSortObject(record.Children, DataObject.DataObjectType.TitleSort, metadata.TitleSort, metadata.Title);
-                    AddStringObject(record.Children, DataObject.DataObjectType.Album, metadata.Album);
-                    AddSortObject(record.Children, DataObject.DataObjectType.AlbumSort, metadata.AlbumSort, metadata.Album);
-                    AddStringObject(record.Children, DataObject.DataObjectType.Artist, metadata.Artist);
-                    AddSortObject(record.Children, DataObject.DataObjectType.ArtistSort, metadata.ArtistSort, metadata.Artist);
-                    AddStringObject(record.Children, DataObject.DataObjectType.AlbumArtist, metadata.AlbumArtist);
-                    AddSortObject(record.Children, DataObject.DataObjectType.AlbumArtistSort, metadata.AlbumArtistSort, metadata.AlbumArtist);
-                    AddStringObject(record.Children, DataObject.DataObjectType.Composer, metadata.Composer);
-                    AddSortObject(record.Children, DataObject.DataObjectType.ComposerSort, metadata.ComposerSort, metadata.Composer);
-                    AddStringObject(record.Children, DataObject.DataObjectType.Genre, metadata.Genre);
-                    AddStringObject(record.Children, DataObject.DataObjectType.Comment, metadata.Comment);
+                    // Year, track and disc numbers and all descriptive texts are written by the
+                    // helper that UpdateTrackMetadata uses too.
+                    ApplyDescriptiveMetadata(record, metadata);
                     // The library path's slashes become colons, with a table string prefix, so
                     // "a/b/c" is stored as prefix + "a:b:c".
                     AddStringObject(record.Children, DataObject.DataObjectType.Location, (StringTable.ReadString(26883) + pathInLibrary.Replace('/', ':')));
@@ -553,6 +538,45 @@
         }
 
         /// <summary>
+        /// Writes the year, the track and disc numbers and the descriptive texts into the record,
+        /// replacing any that it already holds. Null texts leave no object at all. Sort objects are
+        /// added only when the sort value differs from the plain value and is itself non-null.
+        /// </summary>
+        private static void ApplyDescriptiveMetadata(TrackRecord record, TrackMetadata metadata) {
+            record.Value5 = metadata.Year;
+            record.Value3 = metadata.Track;
+            record.Value4 = metadata.TrackCount;
+            record.Value8 = metadata.Disc;
+            record.Value9 = metadata.DiscCount;
+            SetTextWithSort(record.Children, DataObject.DataObjectType.Title, metadata.Title, DataObject.DataObjectType.TitleSort, metadata.TitleSort);
+            SetTextWithSort(record.Children, DataObject.DataObjectType.Album, metadata.Album, DataObject.DataObjectType.AlbumSort, metadata.AlbumSort);
+            SetTextWithSort(record.Children, DataObject.DataObjectType.Artist, metadata.Artist, DataObject.DataObjectType.ArtistSort, metadata.ArtistSort);
+            SetTextWithSort(record.Children, DataObject.DataObjectType.AlbumArtist, metadata.AlbumArtist, DataObject.DataObjectType.AlbumArtistSort, metadata.AlbumArtistSort);
+            SetTextWithSort(record.Children, DataObject.DataObjectType.Composer, metadata.Composer, DataObject.DataObjectType.ComposerSort, metadata.ComposerSort);
+            SetText(record.Children, DataObject.DataObjectType.Genre, metadata.Genre);
+            SetText(record.Children, DataObject.DataObjectType.Comment, metadata.Comment);
+        }
+
+        /// <summary>
+        /// Replaces a text and its sort variant. The old sort object is removed even when no new
+        /// one is added, so a stale sort value never outlives the text it belonged to.
+        /// </summary>
+        private static void SetTextWithSort(List<DataObject> objects, DataObject.DataObjectType objectType, string value, DataObject.DataObjectType sortType, string sortValue) {
+            SetText(objects, objectType, value);
+            RemoveObjects(objects, sortType);
+            AddSortObject(objects, sortType, sortValue, value);
+        }
+
+        /// <summary>
+        /// Removes the old objects of the type before adding the new text. Without this, each
+        /// update would append another object, and the record would hold several of them.
+        /// </summary>
+        private static void SetText(List<DataObject> objects, DataObject.DataObjectType objectType, string value) {
+            RemoveObjects(objects, objectType);
+            AddStringObject(objects, objectType, value);
+        }
+
+        /// <summary>
         /// Returns true only when the source, target and artwork list are all non-null, the source
         /// copy succeeds and the target copy succeeds. Any exception in between is caught and
         /// reported as false.
@@ -685,8 +709,10 @@
         }
 
         /// <summary>
-        /// Replaces only the title and the title sort of the record whose Value11 equals the item's
-        /// id. All other metadata is left as it was. Returns the track looked up by that id, or
+        /// Replaces the year, the track and disc numbers and the descriptive texts of the record
+        /// whose Value11 equals the item's id, storing them as AddTrackToLibrary does. A null text
+        /// removes the stored one. All other fields, such as the duration, kind, dates and
+        /// location, are left as they were. Returns the track looked up by that id, or
         /// null when no Database, Tracks container or matching record exists.
         /// </summary>
         internal static ITrack UpdateTrackMetadata(ITrackLibrary library, MediaItem2 track) {
@@ -697,13 +723,7 @@
                 if ((tracks != null)) {
                     TrackRecord record = tracks.Items.Find(existing => existing.Value11 == track.Id);
                     if ((record != null)) {
-                        // The old Title and TitleSort objects are removed before new ones are
-                        // added. Without this, each update would append another pair, and the
-                        // record would hold several titles.
-                        RemoveObjects(record.Children, DataObject.DataObjectType.Title);
-                        RemoveObjects(record.Children, DataObject.DataObjectType.TitleSort);
-                        AddStringObject(record.Children, DataObject.DataObjectType.Title, track.Metadata.Title);
-                        AddSortObject(record.Children, DataObject.DataObjectType.TitleSort, track.Metadata.TitleSort, track.Metadata.Title);
+                        ApplyDescriptiveMetadata(record, track.Metadata);
                         result = library.GetTrack(record.Value11);
                     }
                 }
